Requests that get no answer do not end when their timeout says they should. They wait for the next periodic sweep, so a caller who allows five seconds can wait almost ten. Expiry is also judged by the local wall clock, so a daylight saving switch or a clock correction can fail fresh requests early or hold dead ones for an hour. Please make every request end as TimedOut promptly once its own timeout has elapsed, whatever the system clock does. A request made while the client is being disposed must also never be left waiting forever. Timeout values and error codes stay as they are.

Expiry today hangs on one poll. The ClientRequests constructor calls Poll.Create with the value 5000, which is probably milliseconds, and each pass runs Clear with the predicate r.Expiration < DateTime.Now. Nothing else looks at the timeout. AddAsync turns it into an absolute time and files the request, and from then on the request depends on when the next pass happens to come. The comment on Clear admits it: a request can outlive its timeout by up to one poll interval.

For the default of 30000 that slack is tolerable, but for short timeouts it is not. Take a request with a timeout of 5000 filed 100 ms after a pass. The next pass comes 4900 ms into the request's life and finds it still valid. The one after comes at 9900 ms and fails it. The caller asked for five seconds and waited almost ten. Another request with the same timeout, filed just before a pass, ends close to 5000 ms. The effective timeout depends on poll phase, which no caller can know.

The second cause is the clock. Expiration is DateTime.Now plus the timeout, and the predicate compares it with DateTime.Now again, so both ends are local wall-clock time. Suppose a request with 30000 is filed at 01:59:50 and the clocks jump from 02:00 to 03:00. The next pass sees a time about an hour past the expiration and fails a request that has had only seconds to be answered. When the clocks go back, an unanswered request stays pending for roughly an extra hour. A manual or network correction of the clock does the same on a smaller scale.

Shortening the poll interval is the obvious cheap answer, and I reject it. It shrinks the error without removing it, wakes the process constantly even when nothing is pending, and leaves the clock problem alone. A timer or delay per request would be precise, but then every answered request has its own timer to cancel, and Dispose has a crowd of them to chase.

I prefer a single one-shot timer that is always set for the earliest due request. The bookkeeping goes into a small class of its own, RequestDeadlines, so that ClientRequests keeps its role as the table of pending requests. It holds a SortedSet of due time and transaction id pairs, plus a dictionary from transaction id to due time so that an answered request can be taken out of the order without a search. With nothing pending the timer is switched off.

Due times are measured against a Stopwatch started with the object, so moving the system clock has no effect on them. In the first example, the request with 5000 now gets a due time 5000 ms after filing, the timer is set for that moment if nothing is due sooner, and the request fails at about 5000 ms instead of 9900. In the clock change example, the request with 30000 fails at about 30000 ms on either side of the switch.

IRequest evidently declares Expiration as a member, since the present predicate reads it through that interface, so I leave the property and its value in place. Other code may read it for information, which still has to be checked. It no longer decides anything, though, and the comment on Request that calls it the thing the sweep checks has to change. Feeding the deadline from Expiration would be neater on paper, but it would bring the wall clock straight back.

The timeout starts where it effectively starts now. In AddAsync the expiration is computed after requestTid has returned, so the time spent sending or waiting for the lock is not charged to the request. I register the deadline right after TryAdd succeeds, inside the same lock, which keeps that. A duplicate transaction id must not get a deadline: the table still holds the older request under that id, and the newcomer is failed with InternalError. That is why the registration depends on added.

Timers bring one trap. The due time is a fraction of a millisecond and the timer works in whole ones, so rounding down would wake it just before anything is due. I round the wait up, and a wait that has already passed becomes zero. Should the timer still fire a little early, TakeDue finds nothing due, sets the timer again for the remainder and returns an empty list, so an early wake-up costs one extra callback and nothing else.

Answers and expiry can race for the same request, and the lock on _requests settles it. Pop now removes the deadline along with the entry, so an answer that gets the lock first wins and the timer callback never sees that id. If the callback gets there first, the entry is gone, and the late answer should find nothing to complete. As today, entries are taken out under the lock but failed after it is released, and SetResponse hands the completion to Task.Run, so waiting code does not run on the timer's thread.

Dispose needs more care than before. At present AddAsync checks _isDisposed outside the lock, and Dispose sets the flag and then clears the table. A caller can pass the check, be overtaken by Dispose, and then file a request in a table that nobody sweeps any more; that task never completes. With a timer there is a further risk, because setting a disposed one can throw. I therefore move both the check and the flag under lock(_requests). A request is either filed before disposal and failed by it, or refused before requestTid is called. The timer callback checks the flag as well, since it can already be on its way when Dispose runs.

The caller-visible difference is deliberate but should be stated plainly. An answer that arrives after the timeout but before the next pass is accepted today, purely by luck of the poll phase. From now on it is too late, and the caller gets TimedOut. The setup steps that await calls such as ConfigureDeviceAsync, GetVersionAsync and SendCommandAsync keep the same signatures and the same result shape; they simply learn of a silent device sooner. If some device routinely answers just past its limit, the right cure is a larger timeout at that call.

Cost is not a concern. Each add and each answer does a logarithmic operation on the set and one Change on the timer, while the number of pending requests is probably small. I considered skipping the Change when the earliest entry has not moved, but that means remembering what the timer is set for and resetting that after each firing, which is more state to get wrong than it saves.

Tests should work on ClientRequests directly, with a requestTid that returns fixed ids. One request with a short timeout should end as TimedOut soon after it and not before it. A short request filed after a long one should end first, which pins the re-setting of the timer, and the long one should then still expire in its own time. An answered request should keep its answer after its deadline passes. A duplicate id should give InternalError without disturbing the deadline of the first request. Finally, Dispose should fail everything pending, and a later AddAsync should return TimedOut without calling requestTid.

@@ -6,11 +6,13 @@
  * completes the waiting task. Uris are turned into network form by ObjectUriReroute before they
  * are sent, and into local form for auditing. ClientConnections configures the client itself
  * first, then each server, and configures a server again whenever its connection state flips.
- * Expired requests are swept on a poll and completed as TimedOut.
+ * RequestDeadlines keeps one timer set for the earliest due request, and every request is completed
+ * as TimedOut as soon as its own timeout has run out.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -279,6 +281,7 @@
 
       /// <summary>
       /// Creates a request expecting a response to 'destination'. If network lock fails, returns task containing a default Response.
+      /// The timeout is in milliseconds and starts once requestTid has returned, so waiting for the lock is not counted.
       /// </summary>
       private Task<Response<T>> RequestAsync<T>(string destination, Func<uint> requestTid, int timeout = 30000)
          => _lock.Lock(() => _requests.AddAsync<T>((ObjectUri)destination, requestTid, timeout)) ?? ClientRequests.GetDefaultAsync<T>((ObjectUri)destination);
@@ -382,7 +385,8 @@
 
    /// <summary>
    /// Links one transaction id to the TaskCompletionSource that its caller awaits. Expiration is
-   /// what the sweep in ClientRequests checks.
+   /// the wall-clock time at which the request is expected to end, for information only.
+   /// RequestDeadlines decides when it really ends.
    /// </summary>
    internal sealed class Request<T> : RequestBase, IRequest {
       public Request(uint transactionId, ObjectUri uri, TaskCompletionSource<Response<T>> completion, DateTime expiration) : base(transactionId, uri)
@@ -410,7 +414,7 @@
 
       /// <summary>
       /// The result is set on the thread pool, so the awaiting code's continuations do not run on
-      /// the thread that delivered the response or swept the queue.
+      /// the thread that delivered the response or ran the deadline timer.
       /// </summary>
       private void SetResponse(Response<T> response) => Task.Run(() => _completion.SetResult(response));
    }
@@ -435,11 +439,11 @@
    #region ClientNetwork
    /// <summary>
    /// The pending-request table that the host fills with responses. All access to _requests goes
-   /// through lock(_requests).
+   /// through lock(_requests), and so does all access to _deadlines.
    /// </summary>
    internal sealed class ClientRequests : IRequestQueue, IDisposable {
       public ClientRequests() {
-         _expiredPoll = Poll.Create(() => Clear(r => r.Expiration < DateTime.Now), 5000);
+         _deadlines = new RequestDeadlines(ExpireDue);
       }
 
       /// <summary>
@@ -447,20 +451,27 @@
       /// nothing is sent.
       /// </summary>
       public Task<Response<T>> AddAsync<T>(ObjectUri uri, Func<uint> requestTid, int timeout = 30000) {
-         if (_isDisposed) {
-            return GetDefaultAsync<T>(uri);
-         }
-
          var completion = new TaskCompletionSource<Response<T>>();
 
          bool added;
          Request<T> request;
          lock (_requests) {
+            // Checked under the lock, so a request is either registered before Dispose empties the
+            // table or refused here. It can never be registered afterwards and wait forever.
+            if (_isDisposed) {
+               return GetDefaultAsync<T>(uri);
+            }
+
             // requestTid sends the message while lock(_requests) is held. A response that arrives
             // at once must wait for the same lock in Pop, so it always finds the request already
             // registered.
             request = new Request<T>(requestTid(), uri, completion, DateTime.Now.AddMilliseconds(timeout));
             added = _requests.TryAdd(request.TransactionId, request);
+
+            // A duplicate id must not touch the deadline of the request that already holds it.
+            if (added) {
+               _deadlines.Add(request.TransactionId, timeout);
+            }
          }
 
          // A duplicate transaction id leaves the existing entry in place and fails only the new
@@ -487,35 +498,54 @@
       public void SetError(uint tid, Fenrevel.RennoVex.Network.Client.RoutingState state) => Pop(tid)?.SetResponseError(state);
 
       public void Dispose() {
-         _expiredPoll.Dispose();
-         _isDisposed = true;
-         Clear();
-      }
-
-      private readonly IDisposable _expiredPoll;
+         List<IRequest> pending;
+         lock (_requests) {
+            _isDisposed = true;
+            _deadlines.Dispose();
+            pending = _requests.Values.ToList();
+            _requests.Clear();
+         }
+         TimeOut(pending);
+      }
+
+      private readonly RequestDeadlines _deadlines;
       private readonly Dictionary<uint, IRequest> _requests = new();
       private bool _isDisposed;
 
       /// <summary>
-      /// With no predicate every request is removed. Entries are taken out under the lock but
-      /// failed after it is released, and each one is reported as TimedOut, including on Dispose. A
-      /// request ends only at the first sweep after its expiration, so it can outlive its timeout
-      /// by up to one poll interval.
-      /// </summary>
-      private void Clear(Func<IRequest, bool>? predicate = null) {
-         bool Where(IRequest _) => true;
-         predicate ??= Where;
-
-         IEnumerable<IRequest> expired;
+      /// Runs when the earliest deadline is reached. Due entries are taken out under the lock but
+      /// failed after it is released. A response that gets the lock first wins, because Pop removes
+      /// the deadline together with the entry.
+      /// </summary>
+      private void ExpireDue() {
+         var expired = new List<IRequest>();
          lock (_requests) {
-            expired = _requests.Values.Where(predicate).ToList();
-            expired.ForEach(request => _requests.Remove(request.TransactionId));
-         }
-         expired.ForEach(i => i.SetResponseError(Fenrevel.RennoVex.Network.Client.RoutingState.TimedOut));
-      }
+            // The timer can already have fired when Dispose runs. Dispose then fails every request
+            // itself, and the disposed timer must not be set again.
+            if (_isDisposed) {
+               return;
+            }
+            foreach (var tid in _deadlines.TakeDue()) {
+               if (_requests.Pop(tid) is { } request) {
+                  expired.Add(request);
+               }
+            }
+         }
+         TimeOut(expired);
+      }
+      /// <summary>
+      /// Requests that ran out of time and requests cut off by Dispose are both reported as
+      /// TimedOut. Called without the lock.
+      /// </summary>
+      private static void TimeOut(List<IRequest> requests)
+         => requests.ForEach(request => request.SetResponseError(Fenrevel.RennoVex.Network.Client.RoutingState.TimedOut));
       private IRequest? Pop(uint tid) {
          lock (_requests) {
-            return _requests.Pop(tid);
+            var request = _requests.Pop(tid);
+            if (request != null) {
+               _deadlines.Remove(tid);
+            }
+            return request;
          }
       }
 
@@ -527,4 +557,83 @@
    }
    #endregion
 
+   #region RequestDeadlines
+   /// <summary>
+   /// Tracks when each pending request is due and keeps a single timer set for the earliest one.
+   /// Time is read from a Stopwatch, so a change of the system clock neither shortens nor stretches
+   /// a timeout. There is no lock in here: ClientRequests calls every method while it holds the
+   /// lock on its own table.
+   /// </summary>
+   internal sealed class RequestDeadlines : IDisposable {
+      /// <summary>
+      /// onDue is called on a timer thread. It has to call TakeDue, which also sets the timer for
+      /// the next deadline.
+      /// </summary>
+      public RequestDeadlines(Action onDue) {
+         _timer = new System.Threading.Timer(_ => onDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+      }
+
+      /// <summary>
+      /// The timeout is in milliseconds and counts from this call.
+      /// </summary>
+      public void Add(uint transactionId, int timeout) {
+         var due = _clock.Elapsed + TimeSpan.FromMilliseconds(timeout);
+         _dueTimes.Add(transactionId, due);
+         _order.Add((due, transactionId));
+         SetTimer();
+      }
+
+      public void Remove(uint transactionId) {
+         if (Forget(transactionId)) {
+            SetTimer();
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns the ids that are due by now, earliest first. The list is empty when
+      /// the timer fired a little early, and the timer is then set for the remaining time.
+      /// </summary>
+      public IReadOnlyList<uint> TakeDue() {
+         var now = _clock.Elapsed;
+         var dueIds = _order.TakeWhile(entry => entry.Due <= now).Select(entry => entry.TransactionId).ToList();
+         foreach (var transactionId in dueIds) {
+            Forget(transactionId);
+         }
+         SetTimer();
+         return dueIds;
+      }
+
+      public void Dispose() {
+         _timer.Dispose();
+         _dueTimes.Clear();
+         _order.Clear();
+      }
+
+      private readonly System.Threading.Timer _timer;
+      private readonly Stopwatch _clock = Stopwatch.StartNew();
+      /// <summary>
+      /// Both collections hold the same requests. _dueTimes finds the entry in _order that belongs
+      /// to a transaction id.
+      /// </summary>
+      private readonly Dictionary<uint, TimeSpan> _dueTimes = new();
+      private readonly SortedSet<(TimeSpan Due, uint TransactionId)> _order = new();
+
+      private bool Forget(uint transactionId)
+         => _dueTimes.Remove(transactionId, out var due) && _order.Remove((due, transactionId));
+
+      /// <summary>
+      /// The wait is rounded up to whole milliseconds, so that the timer does not fire just before
+      /// the request is due. With nothing pending the timer is switched off.
+      /// </summary>
+      private void SetTimer() {
+         var wait = Timeout.InfiniteTimeSpan;
+         if (_order.Count > 0) {
+            var remaining = (_order.Min.Due - _clock.Elapsed).TotalMilliseconds;
+            wait = TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(remaining)));
+         }
+         _timer.Change(wait, Timeout.InfiniteTimeSpan);
+      }
+   }
+   #endregion
+
 }
